A host entry stores a time zone, a culture and separate date and time patterns, but nothing in it turns a stored UTC moment into the text that host should display. Every consumer has to combine these settings itself, and only the short patterns come ready joined. We want the entry to give a UTC moment as text in the host's own time zone and culture, in its short form, its long form, or any pattern the caller supplies. A missing date or time pattern must no longer leave a stray space in the combined pattern, since that would now reach displayed text.

The entry carries everything needed to show a date for a host: TimeZoneId, CultureIetfTag and the pattern strings. None of it is put to work, though. The only derived value is FullShortDateTimePattern, which is plain concatenation of ShortDatePattern, a space and ShortTimePattern. Whoever wants a displayed date has to look up the zone, convert, look up the culture and choose a pattern, and leaving out any one of those steps gives text that looks plausible and is wrong.

I want that sequence to live beside the settings it depends on. FormatInHostTime takes a UTC DateTime and a pattern, resolves the zone and culture, and returns the text. FormatShortDateTime and FormatLongDateTime are thin calls to it with the two combined patterns, so I also need a long counterpart, FullLongDateTimePattern. Keeping the general method public lets a caller pass AdminDateTimePattern or a date-only pattern without a separate method for each. The pattern properties remain available for anyone who needs only the string, for example to hand to a browser widget.

Take a host with zone Europe/Berlin, culture de-DE, and the patterns "dd.MM.yyyy" and "HH:mm". For 15 January 2024 23:30 UTC, the present lines offer only the pattern "dd.MM.yyyy HH:mm"; applying it directly to the UTC value prints "15.01.2024 23:30", which is the wrong day for that host. FormatShortDateTime gives "16.01.2024 00:30". With long patterns "dddd, d. MMMM yyyy" and "HH:mm:ss", the long form gives "Dienstag, 16. Januar 2024 00:30:00", where the culture supplies the day and month names.

The stray space matters more once the entry itself produces text. With ShortTimePattern null, the present property returns "dd.MM.yyyy " with a trailing space; with both parts null it returns a lone space, which .NET rejects as a format string. JoinPatterns leaves out null or empty parts, so the first case becomes "dd.MM.yyyy" and the second an empty string. An empty pattern makes the formatter fall back to the culture's general date and time, with the offset appended. When both parts are filled the result is identical to today's. I prefer this to trimming the joined string, because trimming would also alter spaces that someone deliberately put inside a pattern.

There is one subtle consequence. A part holding a single standard specifier such as "d" currently becomes "d " when the other part is missing, and .NET reads that as a custom pattern giving the day number. Without the space it is the standard short date. That is a better reading of the setting, but it is a difference for such a host.

For the conversion I build a DateTimeOffset with a zero offset instead of converting a bare DateTime. The converted value then carries the host's real offset, so a pattern containing "zzz" prints the host's offset and not the server's. Utc and Unspecified kinds are both read as UTC, which suits values that come from a database without a kind. A Local value is refused with an ArgumentException unless the server's own offset is zero, and in that case it already equals UTC. Accepting a DateTimeOffset parameter would look tidier, but an Unspecified DateTime would convert to it implicitly as server time, silently shifting the result.

I let an unknown zone or culture id surface as the framework's exception. Falling back to UTC would hide a bad setting behind believable times. Since TimeZoneId and CultureIetfTag now have to be resolvable, I say so on the properties. Whether every configured zone id resolves on the deployment platform still has to be checked. I know that IHostCache hands out entries by identifier, so its consumers get the new methods without any change to that interface.

Tests should pin the Berlin example in both forms, a summer date so the daylight offset is exercised, and an Unspecified input matching its Utc twin. They should also cover the combined patterns with both parts, with each one missing and with neither, plus a "zzz" pattern on a host whose offset differs from the server's.

@@ -1,10 +1,13 @@
 /*
  * Holds cached settings for one host. These cover identity, time zone, culture and the date/time
  * patterns, integration identifiers, meta values, its host names with their URIs, and BCC
- * recipients. The pattern strings are kept separately, and one combined pattern is derived from
- * them.
+ * recipients. The pattern strings are kept separately. The combined short and long patterns are
+ * derived from them, and UTC moments can be written out in the host's time zone and culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BriroRex.Core.Abstractions.Caching;
 
@@ -12,7 +15,13 @@
 {
     public int Id { get; set; }
     public string Identifier { get; set; }
+    /// <summary>
+    /// Must be a time zone id known to the system, see <see cref="FormatInHostTime"/>.
+    /// </summary>
     public string TimeZoneId { get; set; }
+    /// <summary>
+    /// Must be a culture name known to the system, such as "de-DE".
+    /// </summary>
     public string CultureIetfTag { get; set; }
     public string ShortDatePattern { get; set; }
     public string ShortTimePattern { get; set; }
@@ -23,9 +32,13 @@
     public bool UseStrictLocalizationMode { get; set; }
     /// <summary>
     /// Joins the short date and time patterns with one space: "dd.MM.yyyy" and "HH:mm" give
-    /// "dd.MM.yyyy HH:mm". A null part becomes empty, which leaves a stray space at an end.
+    /// "dd.MM.yyyy HH:mm". A null or empty part is left out together with the space.
     /// </summary>
-    public string FullShortDateTimePattern => ShortDatePattern + " " + ShortTimePattern;
+    public string FullShortDateTimePattern => JoinPatterns(ShortDatePattern, ShortTimePattern);
+    /// <summary>
+    /// Joins the long date and time patterns in the same way.
+    /// </summary>
+    public string FullLongDateTimePattern => JoinPatterns(LongDatePattern, LongTimePattern);
 
 
     // Integration properties
@@ -47,6 +60,34 @@
     public string MetaCopyright { get; set; }
     public string InstanceIdentifier { get; set; }
 
+    /// <summary>
+    /// Writes a UTC moment in the host's time zone with its short date and time patterns.
+    /// </summary>
+    public string FormatShortDateTime(DateTime utcDateTime)
+        => FormatInHostTime(utcDateTime, FullShortDateTimePattern);
+
+    /// <summary>
+    /// Writes a UTC moment in the host's time zone with its long date and time patterns.
+    /// </summary>
+    public string FormatLongDateTime(DateTime utcDateTime)
+        => FormatInHostTime(utcDateTime, FullLongDateTimePattern);
+
+    /// <summary>
+    /// Writes a UTC moment in the host's time zone and culture with the given pattern. A value of
+    /// unspecified kind is read as UTC. An empty pattern gives the culture's general format.
+    /// </summary>
+    public string FormatInHostTime(DateTime utcDateTime, string pattern)
+    {
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        var culture = CultureInfo.GetCultureInfo(CultureIetfTag);
+        var hostTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDateTime, TimeSpan.Zero), timeZone);
+
+        return hostTime.ToString(pattern, culture);
+    }
+
+    private static string JoinPatterns(string datePattern, string timePattern)
+        => string.Join(" ", new[] { datePattern, timePattern }.Where(part => !string.IsNullOrEmpty(part)));
+
 
     /// <summary>
     /// Describes one name under which the host is reached, with the client and admin URIs that go
